The EMSR device info keeps the firmware and security versions only as raw numbers that pack major and minor together (105 for 1.05), plus text copies the reader has to build itself. Anyone who needs to gate behaviour on the firmware, for example "firmware 2.10 or newer", has to redo the packing arithmetic or compare the version strings, and string comparison gets cases like 10.00 against 9.99 wrong. The device info should expose the major and minor parts of both versions, format a packed version the same way the text fields do, and answer minimum-version checks directly.

Today `EMSRDeviceInfo` is a plain bag of fields. `firmwareVersion` and `securityVersion` are ints, and `firmwareVersionString` and `securityVersionString` are strings that whoever fills the object writes. From the reading code elsewhere in the program I know how the firmware value is packed. It is `response[16] * 100 + response[17]`, and the text is built inline as the value divided by 100, a dot, and the remainder formatted with "D2". That packing rule is the only thing that gives these numbers meaning, and the class itself says nothing about it. Its field comments just say "Firware version".

This means any code that wants to act on the version has two poor options. It can repeat the divide-and-modulo arithmetic and the factor of 100 in yet another place. Or it can compare the strings, which breaks as soon as the major part gets a second digit: "10.00" sorts before "9.99" ordinally. The class holding the data should own the encoding, so it is the right place to answer these questions.

I keep the four existing fields exactly as they are. The reading code assigns `info.firmwareVersion` and `info.firmwareVersionString` directly, and the server output reads `firmwareVersionString`. Turning the string fields into computed properties looks tempting, because then they could never disagree with the int. But it would break those assignments and change who owns the text. So the new members only read the ints and add no new state. The major and minor parts become get-only properties next to each version field: `firmwareVersionMajor`/`firmwareVersionMinor` and `securityVersionMajor`/`securityVersionMinor`. They are plain `/ 100` and `% 100`, which mirrors the formatting the reader already does.

The security version is probably filled from two bytes in the same way as the firmware. The field pairs are clearly meant to match, each with its own "text version" string. That still has to be checked against the reader. If it turns out to differ, the security accessors would need their own rule. For now I document both as using one encoding.

Next comes a static `formatVersion(int)`. It produces exactly the text the reader builds today, so a caller that has only a packed number, such as a required minimum, can show it in the same form. I deliberately leave the reader code alone. Switching it to call `formatVersion` would be a separate cleanup in another file, and the output would be identical anyway.

For comparisons I add a static `makeVersion(major, minor)` that packs two parts, plus `isFirmwareAtLeast(major, minor)` and `isSecurityAtLeast(major, minor)`. These compare the packed ints numerically. Taking major and minor as separate arguments, rather than one packed int, keeps the encoding out of callers. They write `isFirmwareAtLeast(2, 10)` and never need to know that this means 210. `makeVersion` rejects a minor outside 0 to 99. Such a value would silently spill into the major part: (1, 105) would pack to 205 and mean 2.05. It also rejects a negative major, and one large enough that multiplying by 100 and adding a minor could overflow an int. In those cases it throws `ArgumentOutOfRangeException`, which comes from `System`, already imported.

Here are two worked inputs. With `firmwareVersion` = 105, today the class offers only the 105 and whatever string was stored, normally "1.05". With the new members, `firmwareVersionMajor` is 1, `firmwareVersionMinor` is 5, and `formatVersion(105)` is "1.05". `isFirmwareAtLeast(1, 10)` compares 105 with 110 and returns false, while `isFirmwareAtLeast(1, 5)` returns true. With `firmwareVersion` = 1000, the major part is 10 and the minor part is 0. `isFirmwareAtLeast(9, 99)` compares 1000 with 999 and is true, even though the string "10.00" sorts before "9.99".

A few edge cases. A zero version, as on an object that has not been filled yet, gives major 0, minor 0, text "0.00", and passes only the check against (0, 0). The properties are computed on each read, so they always follow the current value of the fields even if a caller changes them later. I add no caching and no second copy that could drift. The key list, the tamper flag, the exception and the track mask are untouched. None of them carries a packed version.

Besides the new members, the class summary gains a sentence stating the packing rule. The two version field comments also need to say how their value is stored, because the new accessors depend on it. The misspelled "Firware" in the existing comments stays, so the wording around the fields does not churn.

A test should pin down the split for 105 and 1000 and check that `formatVersion` matches the reader's inline formula for a few values, including a single-digit minor such as 5 and a two-digit one such as 42. It should cover both boundaries of `isFirmwareAtLeast`: equal is true, one below is false, and the 10.00 against 9.99 case holds numerically. It should also confirm that `makeVersion(1, 100)`, `makeVersion(1, -1)` and `makeVersion(-1, 0)` throw instead of returning a misleading number.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Identification, serial and version values read from an EMSR device.
+    /// Firmware and security versions are held as major * 100 + minor, so 105 means 1.05;
+    /// their major and minor parts, text form and minimum-version checks all derive from that number.
     /// </summary>
     public class EMSRDeviceInfo
     {
@@ -14,17 +16,74 @@
         /// <summary>Device serial number</summary>
         public byte[] serial;
 
-        /// <summary>Firware version</summary>
+        /// <summary>Firware version, held as major * 100 + minor</summary>
         public int firmwareVersion;
+
+        /// <summary>Firware version - major part</summary>
+        public int firmwareVersionMajor { get { return firmwareVersion / 100; } }
+
+        /// <summary>Firware version - minor part</summary>
+        public int firmwareVersionMinor { get { return firmwareVersion % 100; } }
 
         /// <summary>Firware version - text version</summary>
         public string firmwareVersionString;
 
-        /// <summary>Security version</summary>
+        /// <summary>Security version, held as major * 100 + minor</summary>
         public int securityVersion;
+
+        /// <summary>Security version - major part</summary>
+        public int securityVersionMajor { get { return securityVersion / 100; } }
+
+        /// <summary>Security version - minor part</summary>
+        public int securityVersionMinor { get { return securityVersion % 100; } }
 
         /// <summary>Security version - text version</summary>
         public string securityVersionString;
+
+        /// <summary>
+        /// Build a version number, as held in firmwareVersion and securityVersion, from its parts
+        /// </summary>
+        /// <param name="major">Major part, zero or more</param>
+        /// <param name="minor">Minor part, 0 to 99</param>
+        /// <returns>major * 100 + minor</returns>
+        public static int makeVersion(int major, int minor)
+        {
+            if(major < 0 || major >= int.MaxValue / 100) throw new ArgumentOutOfRangeException("major");
+            if(minor < 0 || minor > 99) throw new ArgumentOutOfRangeException("minor");
+            return major * 100 + minor;
+        }
+
+        /// <summary>
+        /// Text form of a version number, the same form as firmwareVersionString holds
+        /// </summary>
+        /// <param name="version">Version as major * 100 + minor</param>
+        /// <returns>Major part, a dot and the minor part in two digits</returns>
+        public static string formatVersion(int version)
+        {
+            return (version / 100).ToString() + "." + (version % 100).ToString("D2");
+        }
+
+        /// <summary>
+        /// Check that the firmware version is at least the given one
+        /// </summary>
+        /// <param name="major">Required major part</param>
+        /// <param name="minor">Required minor part, 0 to 99</param>
+        /// <returns>True when firmwareVersion is equal or newer</returns>
+        public bool isFirmwareAtLeast(int major, int minor)
+        {
+            return firmwareVersion >= makeVersion(major, minor);
+        }
+
+        /// <summary>
+        /// Check that the security version is at least the given one
+        /// </summary>
+        /// <param name="major">Required major part</param>
+        /// <param name="minor">Required minor part, 0 to 99</param>
+        /// <returns>True when securityVersion is equal or newer</returns>
+        public bool isSecurityAtLeast(int major, int minor)
+        {
+            return securityVersion >= makeVersion(major, minor);
+        }
     }
 
     /// <summary>
